NumericDataDisplayFormat records only a radix, so a wide integer shown in binary or hexadecimal is one unbroken run of digits that is hard to read or compare. The format should also be able to carry an optional digit grouping, in threes or fours. It should be chosen at creation, saved with the element and changeable by property transaction, as the radix is. The format should also turn the text of a number into its grouped form, with spaces counted outward from the radix point, and leave text that is not a plain number alone. Formats created or saved without a grouping must stay ungrouped.

The only state that NumericDataDisplayFormat declares for itself is RadixBase. The XML factory starts from RadixBase.Decimal, the other Create method assigns the requested radix, and RadixBasePropertySymbol exposes that single property. Nothing in the model can say how the digits should be laid out. Radix is the setting that makes this matter: in binary, a 32-bit integer can need 32 digits, and a reader has to count them to find a particular bit.

The grouping belongs on this element, next to the radix, because both describe how the same number is presented. The probe's value formatting already takes the DisplayFormat as a NumericDataDisplayFormat, so a setting stored here travels to the place that needs it. If each view kept its own setting, two views of one format could disagree, and the choice would probably be lost when the document is saved.

I model the choice as an enum, NumericDigitGrouping, with None, Three and Four. An integer property would be more flexible, but it would also admit sizes such as -2 that mean nothing. It would need a different serializer too, while the enum can use PropertySerializers.CreateEnumSerializer in exactly the way RadixBase does. Three suits decimal and octal, and four suits binary and hexadecimal. Each member's numeric value is its group size, so the grouping code needs no lookup table.

I considered deriving the group size from the radix, so that binary would always be split into fours. That would change how every existing format looks without anyone asking for it, and it would leave no way to switch the spaces off. An independent property whose default is None avoids both problems. The property symbol gets the same default, so an element whose XML has no DigitGrouping value keeps the None it is constructed with. I still have to check that the serializer leaves default values out of saved XML, although loading older files does not depend on that.

Construction needs little. The private constructor can stay as it is, because an enum property that is never assigned holds its zero value, which is None. The comment in the XML factory mentions only RadixBase, so I extend it to cover both defaults. Create(RadixBase) keeps its signature and calls a new overload that also takes the grouping. The overload still goes through ElementCreateInfo.ForNew and then sets both properties, so SwitchNumericProbeRadixBaseCommandParameter, which passes only a radix, gets an ungrouped format as it does today.

That command has a consequence worth noting. It builds a fresh format when the user switches radix, so a grouping chosen earlier would not carry over until the command passes the old value to the new overload. I leave that for a separate change, because the right size may depend on the new radix: a user who groups binary digits in fours may want threes after switching to decimal. The new overload gives the command what it needs either way.

The setter for DigitGrouping stays private, like the one for RadixBase, and DigitGroupingPropertySymbol is the route for outside changes. A public setter would let code alter the model without a property transaction, which is what the comment on RadixBase's setter is there to prevent. The symbol has the same shape as the existing one: a getter, a casting setter, an enum serializer and a default.

Storing the setting is not enough, because each consumer would then write its own grouping loop and treat signs and fractions differently. I therefore add GroupDigits, which takes the text of one number already written in this radix and returns the grouped text. It does not convert values to text. That conversion probably happens in the probe's formatting code, and repeating it here would need decisions about width and two's complement that the text already reflects.

The counting direction matters because CanChangeRadix also accepts fixed-point reals. Integer digits must be counted leftwards from the radix point and fraction digits rightwards from it. With Four, the binary text 11010110 becomes 1101 0110, and 11111 becomes 1 1111. With Three in decimal, -1234567.12345 becomes -1 234 567.123 45. Today the format offers no operation that would give either result. A leading sign is skipped before counting starts, so no space can appear between the sign and the first digit. With None, the method returns its argument untouched.

The separator is a space. A comma or a full stop would be ambiguous, since either can be the radix point depending on the culture, and the method accepts both in that role. Text that is not an optional sign, digits and at most one radix point comes back unchanged. For example, 1,234,567 already has separators: the scan reads the first comma as the radix point, stops at the second, does not reach the end of the text, and so returns the input.

Letters need care, because in hexadecimal A to F are digits, while in decimal an E would be an exponent. The digit set therefore depends on the radix. With RadixBase.Decimal, 12E10 is rejected at the E and returned as it is. With a non-decimal radix and Four, the same text is five digits and becomes 1 2E10. I do not tighten the set further for binary or octal, because the text is expected to be in the format's own radix already, and a stricter check would only matter if a caller broke that contract.

Tests should pin down the two examples above, together with text whose length is an exact multiple of the group size, where a stray leading space would be the likely mistake. They should also cover the signed case, an empty string, the exponent and already separated inputs, and None returning its input. On the model side, a test should check that Create with only a radix gives None and that the two-argument overload keeps both values. A further test should check that a grouping set through the property symbol survives a save and load, and that XML without the setting loads as None.

@@ -3,10 +3,26 @@
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System.Text;
 using System.Xml.Linq;
 
 namespace NationalInstruments.MocCommon.SourceModel
 {
+    /// <summary>
+    /// How many digits of a number are shown together. The value of each member is its group size.
+    /// </summary>
+    public enum NumericDigitGrouping
+    {
+        /// <summary>Digits are not separated.</summary>
+        None = 0,
+
+        /// <summary>Digits are shown in groups of three.</summary>
+        Three = 3,
+
+        /// <summary>Digits are shown in groups of four.</summary>
+        Four = 4
+    }
+
     /// <include file='Examples\NumericDataDisplayFormat.cs' path='Example/Member[@name="NumericDataDisplayFormatClass"]/*' />
     public class NumericDataDisplayFormat : DataDisplayFormat
     {
@@ -26,8 +42,9 @@
         [XmlParserFactoryMethod(ElementName, XmlNamespaces.MocCommon)]
         public static NumericDataDisplayFormat Create(IElementCreateInfo elementCreateInfo)
         {
-            // Parsing starts from decimal so an element whose XML omits RadixBase still has a
-            // valid radix; Initialize then applies any stored value through the property symbol.
+            // Parsing starts from decimal and ungrouped digits, so an element whose XML omits
+            // RadixBase or DigitGrouping still has a valid value; Initialize then applies any
+            // stored values through the property symbols.
             var newElement = new NumericDataDisplayFormat(RadixBase.Decimal);
             newElement.Initialize(elementCreateInfo);
             return newElement;
@@ -40,10 +57,22 @@
         /// <returns>The newly created NumericDataDisplayFormat.</returns>
         public static NumericDataDisplayFormat Create(RadixBase radixBase)
         {
+            return NumericDataDisplayFormat.Create(radixBase, NumericDigitGrouping.None);
+        }
+
+        /// <summary>
+        /// Factory method for element creation for NumericDataDisplayFormat with grouped digits.
+        /// </summary>
+        /// <param name="radixBase">The desired radix base.</param>
+        /// <param name="digitGrouping">The desired digit grouping.</param>
+        /// <returns>The newly created NumericDataDisplayFormat.</returns>
+        public static NumericDataDisplayFormat Create(RadixBase radixBase, NumericDigitGrouping digitGrouping)
+        {
             // Goes through the XML factory so a code-created format is initialized exactly as a
-            // parsed one, then overrides the decimal default with the requested radix.
+            // parsed one, then overrides the defaults with the requested radix and grouping.
             var newElement = NumericDataDisplayFormat.Create(ElementCreateInfo.ForNew);
             newElement.RadixBase = radixBase;
+            newElement.DigitGrouping = digitGrouping;
             return newElement;
         }
 
@@ -67,6 +96,11 @@
             // run as property transactions.
             private set;
         }
+
+        /// <summary>
+        /// Gets the digit grouping. Outside changes go through DigitGroupingPropertySymbol.
+        /// </summary>
+        public NumericDigitGrouping DigitGrouping { get; private set; }
 
         /// <summary>
         /// Check whether a radix can change for a specific data type.
@@ -94,6 +128,51 @@
         }
 
         /// <summary>
+        /// Separates the digits of a number with spaces according to <see cref="DigitGrouping" />.
+        /// </summary>
+        /// <param name="text">The text of one number, already written in this format's radix.</param>
+        /// <returns>The grouped text, or the same text if it is not a plain number.</returns>
+        public string GroupDigits(string text)
+        {
+            int groupSize = (int)DigitGrouping;
+            if (groupSize == 0)
+            {
+                return text;
+            }
+
+            int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            int radixPoint = SkipDigits(text, start);
+            bool hasFraction = radixPoint < text.Length && (text[radixPoint] == '.' || text[radixPoint] == ',');
+            int end = hasFraction ? SkipDigits(text, radixPoint + 1) : radixPoint;
+            if (end != text.Length)
+            {
+                return text;
+            }
+
+            var grouped = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Groups are counted outward from the radix point in both directions.
+                bool startsGroup = i < radixPoint
+                    ? i > start && (radixPoint - i) % groupSize == 0
+                    : i > radixPoint + 1 && (i - radixPoint - 1) % groupSize == 0;
+                grouped.Append(startsGroup ? " " : string.Empty).Append(text[i]);
+            }
+            return grouped.ToString();
+        }
+
+        private int SkipDigits(string text, int index)
+        {
+            // Letters do not count as digits in decimal, where an E would be an exponent.
+            string digits = RadixBase == RadixBase.Decimal ? "0123456789" : "0123456789ABCDEFabcdef";
+            while (index < text.Length && digits.IndexOf(text[index]) >= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -112,5 +191,14 @@
             (NumericDataDisplayFormat obj, object value) => obj.RadixBase = (RadixBase)value,
             PropertySerializers.CreateEnumSerializer<RadixBase>(),
             RadixBase.Decimal);
+
+        /// <summary>
+        /// Define DigitGrouping Property Symbol used for setting the value by property transaction.
+        /// </summary>
+        public static readonly PropertySymbol DigitGroupingPropertySymbol = Element.ExposeStaticProperty("DigitGrouping",
+            (NumericDataDisplayFormat obj) => obj.DigitGrouping,
+            (NumericDataDisplayFormat obj, object value) => obj.DigitGrouping = (NumericDigitGrouping)value,
+            PropertySerializers.CreateEnumSerializer<NumericDigitGrouping>(),
+            NumericDigitGrouping.None);
     }
 }
